The variant page adds only one value per click and leaves the old text in the box, which makes entering a long list slow. Let an admin enter several values separated by semicolons, ignoring blank entries and surrounding spaces. Afterwards only names that were not stored should remain in the box.

AddValue_Click takes the whole of ValueName.Text as one name, passes it to AdminVariants.AddVariantValue and rebinds GridView1. The call returns a bool that is kept in added, but nothing reads it, so a refused name looks the same as a stored one apart from the grid. The handler never touches the box either, so the text just sent is still there and has to be erased before the next value is typed. For a variant with a dozen values that means a dozen round trips.

I want the handler to split the text on semicolons, trim each piece and store the pieces one by one through the same call. A comma would be the more obvious separator, but it is likelier to occur inside a real value, such as a size written with a decimal comma. A semicolon inside a single value stops being possible here, which is the price of the feature. I keep the existing box rather than a multi-line one, because that would also need the page markup to change.

With "Red; Green;" the present lines make one call with exactly that text. The new lines make two calls, with "Red" and "Green", and the piece after the last semicolon is dropped. With "Red" there is still one call with "Red". An empty box now makes no call at all, where today it sends an empty name. The bool finally gets used: names for which it is false are joined with "; " and put back in the box, so they can be corrected and sent again, and the box ends up empty when all succeed. I read false as "not stored" from the variable's name, which still has to be checked against AddVariantValue.

If that call throws halfway, the names before it are probably stored already, as I add no transaction. A test should pin down the order of calls, the trimming, the skipped blanks, and the box text after a mixed result. The list of refused names needs System.Collections.Generic, and the comment at the top of the file should mention the separator.

@@ -1,9 +1,10 @@
 /*
  * Edits one variant, given by the VariantID query-string value. First load fills the name,
  * description and type label; the update button saves name and description; adding a value stores
- * it and rebinds GridView1.
+ * it and rebinds GridView1. Several values can be added at once, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -80,8 +81,22 @@
 
         protected void AddValue_Click(object sender, EventArgs e)
         {
-            string name = ValueName.Text;
-            bool added = AdminVariants.AddVariantValue(variantID,name);
+            List<string> notAdded = new List<string>();
+            foreach (string part in ValueName.Text.Split(';'))
+            {
+                string name = part.Trim();
+                // Blank entries, such as the one after a trailing semicolon, are skipped.
+                if (name.Length == 0)
+                    continue;
+
+                bool added = AdminVariants.AddVariantValue(variantID, name);
+                if (!added)
+                    notAdded.Add(name);
+            }
+
+            // Names that were not stored stay in the box, so they can be corrected and sent again.
+            ValueName.Text = string.Join("; ", notAdded.ToArray());
+
             // Rebinding reloads the grid from its data source so the new value appears.
             GridView1.DataBind();
         }
